When someone saves a new category type group and enters a type number that isn't a number, such as 12a, the save dies with an unhandled exception and they never learn which field to correct. The same happens with a bad custom-model value or a number too large to store. Each case should show an alert naming the field and save nothing. Valid input must save as before.

The save branch reads `type` and `isArti` from the request, passes each through `fun.IsZero`, and keeps the results as strings. Only later, while the `Category_Type` model is being filled, are they handed to `int.Parse`. The comment above the two reads already admits that non-numeric input throws there. The header says each failing check alerts and ends the response, so a mistyped number is the odd one out: it is an ordinary user mistake, yet it surfaces as an exception rather than as a message.

I want the conversion to happen where the values are read, with `int.TryParse` giving a yes or no that I can answer with an alert. The alternative is to wrap the two `int.Parse` assignments in a try/catch, but that would have to cover `FormatException` and `OverflowException` and would still not say which field was wrong. Two separate checks, each with its own message, keep that information. They follow the convention the header describes: `WindowsReturn.WindowsReturnAlert` and then `Response.End()`, which aborts the request so nothing after it runs. The model then simply receives the integers that are already parsed.

Take `type` posted as 12a. Assuming `fun.IsZero` hands non-empty text through, as the existing comment implies, `int.Parse` throws `FormatException` today and the user gets whatever error page the site is set up with. With the new check the alert says 类型编号必须是有效的整数 and the response ends. With 99999999999 the present line throws `OverflowException`, and the new one gives the same alert, which is why the wording asks for a valid integer and not merely for digits. With 12 both versions put 12 into `model.type`.

I keep `fun.IsZero` in front of the conversion, because it probably turns an empty field into 0, and leaving the number blank has to remain allowed. `int.TryParse` with only a string and an out argument accepts the same text as `int.Parse`, including surrounding spaces and a leading minus sign, so no value that parses today starts being refused. I am not adding a range rule for negative numbers or for `isArti` values other than 0 and 1; that would be a different decision. The title test still comes first, so a request with both an empty title and a bad number is still answered about the title. If both numbers are bad, the type number is reported first and the other one on the next attempt.

The comment about `FormatException` stops being true and has to be replaced, and the header's list of checks needs the new rule. A test should post 12a and 99999999999 as `type`, then a non-numeric `isArti`, and confirm that each gets its own alert and that no group is inserted. It should also pin down that blank values and 12 still reach the model as they do now.

@@ -1,6 +1,7 @@
 /*
  * Saves a new category type group when the request carries action save; other requests fall
- * through so the page renders its form. The title is required, a group with IsArti 1 must allow
+ * through so the page renders its form. The title is required, type and isArti must be valid
+ * integers when they are filled in, a group with IsArti 1 must allow
  * type 0 in TypeStr, and a nonzero type number may exist only once. Each failing check alerts and
  * ends the response. A successful insert optionally creates a menu entry, then logs the add and
  * reloads the flex1 grid.
@@ -31,10 +32,20 @@
             string title = Fetch.getpost("title");
             if (title.Length > 0)
             {
-                // type and isArti pass through fun.IsZero and are then parsed with int.Parse,
-                // which throws FormatException on non-numeric input.
-                string Type = fun.IsZero(Fetch.getpost("type"));
-                string IsArti = fun.IsZero(Fetch.getpost("isArti"));
+                // type and isArti pass through fun.IsZero before parsing. Text that is not an
+                // integer, or does not fit into an int, is reported for the field it came from.
+                int typeNumber;
+                if (!int.TryParse(fun.IsZero(Fetch.getpost("type")), out typeNumber))
+                {
+                    WindowsReturn.WindowsReturnAlert("类型编号必须是有效的整数");
+                    Response.End();
+                }
+                int isArtiNumber;
+                if (!int.TryParse(fun.IsZero(Fetch.getpost("isArti")), out isArtiNumber))
+                {
+                    WindowsReturn.WindowsReturnAlert(Language.getKeyValue("自主模型") + "的取值必须是有效的整数");
+                    Response.End();
+                }
                 string TypeStr = Fetch.getpost("TypeStr");
                 string keyName = Fetch.getpost("keyName");
                 // An empty key name falls back to classId.
@@ -45,9 +56,9 @@
                 string ViewContent = Fetch.getpost("ViewContent");
                 Category_Type model = new Category_Type();
 
-                model.type = int.Parse(Type);
+                model.type = typeNumber;
                 model.title = title;
-                model.IsArti = int.Parse(IsArti);
+                model.IsArti = isArtiNumber;
                 model.TypeStr = TypeStr;
                 model.KeyName = keyName;
                 model.ViewContent = ViewContent;
